A bonus item that is still level-locked but has no locked overlay assigned stays live. The level check changes nothing on the button. It keeps whatever state it had, players can press it, and the bonus activates through the normal path as well as through trade-ins, even though the player hasn't reached the unlock level.

Designers should be able to opt an item in, from the inspector, so that while it is locked its button shows greyed out, ignores input and refuses activation. Once the player reaches the unlock level it should behave as it does today. Items that don't opt in must behave exactly as before.

Today set_button_enabled only does something visible for a locked item when m_level_locked_object is assigned. In that case it switches the overlay on and the button's GameObject off. The comment above the branch admits the gap: with no overlay assigned, nothing swaps. The button is left with whatever controlIsEnabled and state it had before. init does not put it into a disabled state either, so a locked item without an overlay stays pressable.

activate_bonus has no notion of level at all. It checks only the manager and the grab flag. Level locking is therefore enforced purely by hiding the button, and that only happens when an overlay exists.

The fix has two halves. First, the item has to remember the outcome of the last level check, because activate_bonus does not receive a player level. set_button_enabled is the only place that sees one, so I store a private m_is_level_locked there, computed as player_level < m_level_unlocked. I set it before the m_button_script null check, so it stays in step with the method's return value, which also ignores whether a button script exists. Before set_button_enabled is first called the flag is false, so an item that has not been evaluated yet still activates as it does now.

Second, the locked branch gets an else for the no-overlay case. It sets controlIsEnabled to false and the state to ButtonStates.Disabled. This mirrors the unlocked branch, which sets controlIsEnabled and then calls SetState.

I gate both halves behind a serialized m_block_while_level_locked that defaults to false. A plainer option is to always disable a locked button that has no overlay. That would silently change every existing prefab that currently relies on the button staying live. The grab behaviour already works the same way, as an inspector bool (m_can_be_used_during_grab), so a per-item option fits the class.

The guard in activate_bonus is a plain early return when the option is on and the flag is set. Because the base activate_bonus(int) forwards to activate_bonus(), a trade-in activation through CollectionSet is also refused for the base class. BonusItemWithGenericReward overrides the tiered overload, and whether its override reaches the base method still has to be checked. If it doesn't, that subclass would need the same check. Subclasses that override the parameterless method and call base would probably inherit the guard.

Unlocking needs no extra code. Once player_level >= m_level_unlocked, the existing else branch already sets controlIsEnabled to true and then Active or Disabled according to enabled, so the greyed-out state is undone on the same call that clears the flag. In the overlay case, the new else is never reached. With the option on, only the activate_bonus guard adds anything there, and it matters only for programmatic activation, since the button is already deactivated.

I leave the activation sprite alone in the no-overlay locked path. If play_animation is mid-run, the main renderer is disabled and the coroutine restores it when it finishes. Hiding the sprite early would leave the renderer off.

Take an example with unlock level 5, no overlay and the option on. At player level 3, the present code leaves the button untouched and a press goes to m_bonus_manager.activate_bonus. With the new lines, the button becomes Disabled with controlIsEnabled false, m_is_level_locked is true, and activate_bonus returns before contacting the manager. The return value is false in both cases. At player level 5 the flag becomes false, and the button is set Active, or Disabled when enabled is false, exactly as now. With the option off, every path is unchanged.

Tests should pin down four things. A locked item with the option on never reaches the manager. It does reach the manager again after a call at or above the unlock level. With the option off, a locked item still activates. And the return value stays player_level >= m_level_unlocked whether or not a button script is assigned.

@@ -35,6 +35,14 @@
 	[SerializeField] int m_cost;
 	[SerializeField] int m_level_unlocked;
 
+	//when set, a level-locked item greys out its button (if no locked overlay is assigned) and refuses activation
+	[SerializeField] bool m_block_while_level_locked = false;
+
+	/// <summary>
+	/// Whether the last set_button_enabled call found the player below m_level_unlocked.
+	/// </summary>
+	bool m_is_level_locked;
+
 	protected BonusManager m_bonus_manager;
 	
 	[SerializeField] SpriteBase m_trade_in_icon_prefab;
@@ -105,6 +113,13 @@
 	
 	public virtual void activate_bonus() 
 	{
+		// An item that blocks while locked ignores presses and trade-in activations until
+		// set_button_enabled sees the player reach m_level_unlocked.
+		if (m_block_while_level_locked && m_is_level_locked)
+		{
+			return;
+		}
+
 		// The manager receives the inverse flag, meaning blocked during a grab, and the animation
 		// plays only when the manager reports success.
 		if (m_bonus_manager && m_bonus_manager.activate_bonus(m_bonus_type, !m_can_be_used_during_grab))
@@ -203,11 +218,14 @@
 
 	public bool set_button_enabled(bool enabled, int player_level)
 	{
+		// Remembered even without a button script, so activate_bonus can refuse while locked.
+		m_is_level_locked = player_level < m_level_unlocked;
+
 		if (m_button_script != null)
 		{
 			// The swap to the overlay runs only when the visuals are not already in their locked
 			// form, so repeated calls don't re-toggle objects; with no overlay assigned, nothing
-			// swaps.
+			// swaps, and the button is only greyed out when m_block_while_level_locked is set.
 			if (player_level < m_level_unlocked)
 			{
 				if (m_level_locked_object)
@@ -222,6 +240,14 @@
 						m_level_locked_object.gameObject.SetActiveRecursively(true);
 						m_button_script.gameObject.SetActiveRecursively(false);
 					}
+				}
+				else if (m_block_while_level_locked)
+				{
+					// Without an overlay the button stays visible, so it is greyed out and made
+					// unresponsive instead of being swapped away; reaching the unlock level
+					// restores it through the branch below.
+					m_button_script.controlIsEnabled = false;
+					m_button_script.SetState((int)ButtonStates.Disabled);
 				}
 			}
 			else
